Get returns an empty string when a known key has no text in the selected language, so an incomplete translation leaves a blank where a label or message belongs. In that case players should see text from another language. Try the language the game started with first, then the remaining languages in LanguageManager order, and never use a language that is not usable. A column that is present but deliberately empty must still give an empty string. Null, empty and unknown keys, and keys that have text in the selected language, must resolve exactly as they do now.

Get finds the entry for a key in data_dict_ and asks it for the text in selected_lang_type_, and nothing else is tried. The header comment states the consequence plainly: a key with no text in the selected language gives an empty string. The entry itself may well hold good text in another language at that moment, but the lookup never considers it.

The odd part is how this compares with an unknown key. For a key that was never loaded, Get returns the key itself, so something visible reaches the screen. A key that is loaded but only partly translated gives nothing at all, which is harder to notice and worse for the player. The more complete the table is, the less helpful the failure becomes, and that is the gap I want to close.

The gap arises from ordinary data. The comment in ParseItem says that missing attributes are skipped and that one language column is enough to create an entry. A row with a single column is therefore valid input, and it becomes a blank as soon as another language is selected. Rejecting such rows would only turn a partial translation into a missing key, so the place to handle this is the lookup.

The simplest approach would be to test whether the returned text is empty and try the next language if so. I decide against it, because an empty result has two possible meanings: the column is absent, or the column is there and its text is intentionally empty. The second is a legitimate way to write a row that should show nothing, and it yields an empty string today. Filling it with foreign text would be a regression. So the manager has to remember which columns it actually loaded for each key.

I keep that record beside the existing dictionary, as a list of language types per key. It is created in the same branch of ParseItem that adds the entry to data_dict_, so every entry that Get can find also has a list, and the lookup by key cannot fail. Asking the entry class whether it has a language would be an alternative, but that means relying on or widening another type for something this class already learns while parsing. A language goes into the list only once, which matters because the same key can pass through ParseItem again and have its text replaced.

For the order, the selected language always wins when its column was loaded. Next comes the language taken from the game option in Init, since that is the one the player most plausibly reads. Init currently writes it straight into selected_lang_type_, where a later SelectLanguage call overwrites it, so it needs a field of its own. After that I walk the languages by LanguageManager index, the same order in which ParseItem reads the columns. That makes the choice predictable and independent of the order in which rows are loaded.

Fallback candidates must also pass IsUsableLanguageType. The header says SelectLanguage rejects languages that LanguageManager does not report as usable, and it would be strange for text in such a language to appear through the back door. I do not apply that test to the selected language itself, because Init assigns the option's language without one, and adding it would change what Get returns for text that is found today.

Take a row with key ITEM_SWORD whose only column is for language A, with the text Sword, where A is usable. The game starts in A and the player then selects B. Under the present lines Get passes B to the entry and returns an empty string. Under the new lines B is not in the list for that key, A is the language from Init and is in the list, and Get returns Sword. If the game starts in B instead, the second step finds nothing and the walk through the indexes arrives at A, with the same result.

Now let the row also carry an empty column for B. The list then contains both A and B, the selected language matches at once, and Get returns the empty string just as it does now. If A is the only column and is not usable, no candidate qualifies. The choice then goes back to the selected language and the entry is asked exactly what it is asked today, so the result is still an empty string and no new failure path appears.

The cost on the common path is one more dictionary lookup and a search through a short list, and the index walk runs only when a translation is missing. I work the choice out on each call instead of storing it, so SelectLanguage takes effect immediately and nothing has to be rebuilt. It also means Init does not depend on LanguageManager being ready at that point, which probably holds but would have to be checked.

A test should pin down the preference order with three usable languages, the skipping of an unusable one, and the difference between an absent column and an empty one. It should also load one key in two rows with different columns and confirm that both languages count, and check that null, empty and unknown keys resolve as before. The header and the summary on Get both describe the old rule, so they have to change with the behaviour. Code that relies on a blank to detect a missing translation would notice the difference; I think that is unlikely, but callers are worth a quick search.

@@ -2,8 +2,10 @@
  * Loads the localized string tables and resolves keys to text in the selected language. The
  * selected language starts as the game option's language in Init. SelectLanguage can change it,
  * but it rejects any language that LanguageManager does not report as usable. Get returns an empty
- * string for a null or empty key, returns the key itself when it is unknown, and returns an empty
- * string when the key has no text in the selected language.
+ * string for a null or empty key and returns the key itself when it is unknown. When the key has no
+ * text in the selected language, Get falls back to the language chosen in Init, then to the other
+ * usable languages in LanguageManager order, and returns an empty string when none of them has text.
+ * A language column that is present but empty counts as text, so it is returned as it is.
  */
 namespace Common
 {   // namespace Common started
@@ -32,13 +34,17 @@
 
     private List<StringTableDataImpl> data_list_ = new List<StringTableDataImpl>();
     private Dictionary<string, StringTableDataImpl> data_dict_ = new Dictionary<string, StringTableDataImpl>();
+    // Languages whose column was present for each key, including columns with empty text.
+    private Dictionary<string, List<LanguageType>> loaded_lang_types_dict_ = new Dictionary<string, List<LanguageType>>();
     private LanguageType selected_lang_type_;
+    private LanguageType initial_lang_type_;
 
     public override void Init()
     {   // Init started
         base.Init();
 
-        this.selected_lang_type_ = GameOption.instance.language;
+        this.initial_lang_type_ = GameOption.instance.language;
+        this.selected_lang_type_ = this.initial_lang_type_;
     }   // Init ended
 
     public bool SelectLanguage(LanguageType select_type){
@@ -55,8 +61,9 @@
     }
 
     /// <summary>
-    /// Only the dictionary is consulted here, so looking up text in the selected language needs no
-    /// further state.
+    /// Text in the selected language is preferred. For a key without a column in that language, the
+    /// text comes from the language FindTextLanguage picks, so a missing translation shows readable
+    /// text instead of a blank.
     /// </summary>
     public string Get(string key){
         if(string.IsNullOrEmpty(key)){
@@ -65,10 +72,42 @@
 
         StringTableDataImpl text = null;
         if(this.data_dict_.TryGetValue(key, out text)){
-            return text.Get(this.selected_lang_type_);
+            return text.Get(this.FindTextLanguage(key));
         }
 
         return key;
+    }
+
+    /// <summary>
+    /// Picks the language whose text Get returns for a loaded key: the selected language first, the
+    /// language chosen in Init second, then the other languages in LanguageManager order. Without
+    /// any match the selected language is returned, which leaves the result an empty string.
+    /// </summary>
+    private LanguageType FindTextLanguage(string key){
+        var loaded_types = this.loaded_lang_types_dict_[key];
+        if(loaded_types.Contains(this.selected_lang_type_)){
+            return this.selected_lang_type_;
+        }
+
+        if(this.IsFallbackLanguage(this.initial_lang_type_, loaded_types)){
+            return this.initial_lang_type_;
+        }
+
+        for(int i = 0; i < LanguageManager.instance.GetCountOfLanguage(); ++i){
+            var type = LanguageManager.instance.GetLanguageTypeByIndex(i);
+            if(this.IsFallbackLanguage(type, loaded_types)){
+                return type;
+            }
+        }
+
+        return this.selected_lang_type_;
+    }
+
+    /// <summary>
+    /// SelectLanguage rejects unusable languages, so their text is not offered as a fallback either.
+    /// </summary>
+    private bool IsFallbackLanguage(LanguageType type, List<LanguageType> loaded_types){
+        return loaded_types.Contains(type) && LanguageManager.instance.IsUsableLanguageType(type);
     }
 
     public override void ParseItem(int index, XmlReader reader)
@@ -76,7 +115,8 @@
         var key_attr = reader.GetAttribute("key");
         // For each language known to LanguageManager, the attribute named after that language
         // type's ToString is read. Missing attributes are skipped, so an entry is created only
-        // when at least one language column is present.
+        // when at least one language column is present. Get covers a skipped language with text from
+        // another one.
         for(int i = 0; i < LanguageManager.instance.GetCountOfLanguage(); ++i){
             var type = LanguageManager.instance.GetLanguageTypeByIndex(i);
             var text_attr = reader.GetAttribute(type.ToString());
@@ -94,9 +134,15 @@
 
                 this.data_list_.Add(item);
                 this.data_dict_.Add(item.key, item);
+                this.loaded_lang_types_dict_.Add(item.key, new List<LanguageType>());
             }
 
             item.AddText(type, text_attr);
+
+            var loaded_types = this.loaded_lang_types_dict_[item.key];
+            if(false == loaded_types.Contains(type)){
+                loaded_types.Add(type);
+            }
         }
     }   // ParseItem ended
 }   // class StringTableDataManagerImpl ended
